The tests for selecting an army by a click, and for showing the selected army's path, put a single army on the map. Every index they set up for it is zero: army, go-to action and first path node. Code that always picked the first army, or always drew the first path, would pass both.

Please have both tests cover a map with two armies, each selectable in turn, and check that the click selects the army under the pointer and that the path shown is that army's own. The existing checks on the lone army's tile and path must still be made.

Both army tests build a world with one army in it. In AClickOnAnArmySelectsIt the ArmyInfo array holds only army 21, on row 5 and column 5, and the test takes entity 0 from PresentationArmyEntities, clicks on its screen point and expects the army cursor to hold that same entity. With a single candidate, the last check cannot tell "the army under the pointer" from "the first army there is".

The highlighted position is checked too, and that does depend on where the pointer is. But it only shows that the controller resolved the right tile. It says nothing about whether the tile was then used to find the army. A cursor controller that resolved the tile correctly and then handed entity 0 to the cursor would pass today.

ASelectedArmyShowsItsPath has the same weakness more strongly. GoToActionIndex is 0, ArmyPathNodeCurrentIndex is 0, and the cursor snapshot has ArmyInfoIndex 0 and GoToActionInfoIndex 0. The four path nodes fill the array from its start. Every lookup the renderer has to make through one of those four indices therefore lands on element zero, which is also what an unset field or an ignored index would give.

Take a renderer that always starts at node 0 of ArmyPathNode. Under the present lines it reads four nodes, with turns 0, 1, 1, 2, and the test passes because those are the only nodes. With two armies and the second one selected, the same renderer would still give four entries, while the second army's path has three, so the count check fails at once. That is the difference I want the tests to be able to see.

I put a second army, 22, on row 3 and column 3 in both tests. It is two rows and two columns away from the first, so the two are not neighbours and the click points should be well apart. It is also close enough that it is probably in view when the first one is. If it were off screen, the highlighted position check would most likely fail first and point at the cause.

Each test becomes a theory over armyIndex, with the values 0 and 1. The case for 0 keeps what is checked now: army 21, the position (5, 5), and the four-step path with its turns and numbering. The case for 1 is the new ground. I prefer two separate runs to clicking one army after the other in a single run, because a failure then names the army concerned, and because moving the selection from one army to another is a different behaviour that deserves its own test if anyone wants it.

I also considered leaving the single-army tests alone and adding two new ones beside them. That would repeat nearly all of the snapshot setup, and the old versions would check nothing that the case for index 0 does not check in a harder setting. The method names stay, but a runner lists each as two cases, so a filter that relies on an exact display name has to allow for the argument.

For the click test I keep the expected positions as literal pairs, (5, 5) and (3, 3), instead of deriving them from the tile index. The army is placed by tile index, so the pair remains an independent statement of where that index is. Using equal coordinates in each pair also means the test takes no stand on which argument is the column, just as the present one takes none.

The path test needs real care with the indices. The nodes of both armies live in one ArmyPathNode array, so the second army's nodes begin at index 4, after the four of the first. Its ArmyPathNodeCurrentIndex has to be 4, and its links have to be positions in the shared array: previous -1, 4, 5 and next 5, 6, -1. The present expression, index - 1 and index + 1, only works for a path that starts at zero. Reused as it is, it would link the second army's nodes into the first army's path.

So building the nodes takes the index of the first one. For the first army, with 0, the links come out exactly as they do now: -1, 0, 1, 2 for previous and 1, 2, 3, -1 for next. The end markers are still -1. Previous needs an explicit case for the first step, since with an offset of 4 plain subtraction would give 3, the last node of the other army.

The second path is deliberately different in shape. It has three steps along row 3, with turns 0, 1, 2, so each move takes its own turn. By the rule in the test's summary, the number stands on the last step of each turn, so the expected flags are false, true, true, against false, false, true, true for the first. Different lengths, tiles and turns mean that mixing the two paths up breaks several checks and cannot slip through by coincidence.

The cursor snapshot has to follow the selected army as well. The test fills it in the simulation's place, so for the second case it must carry army 22's identifier, ArmyInfoIndex 1 and GoToActionInfoIndex 1. If it stayed at zero, the test would select one army and ask for the other's path. I keep the two identifiers in an array, so that the go-to actions and the snapshot take them from the same place.

The pointer move, the press and the release are written out in both tests with the same frame counts. As I touch both anyway, I put that sequence in one small helper that takes the army to click on. The timing stays at two frames after each input, so the simulated click is the same as before. The helper fetches the camera itself, as neither test uses it for anything else in these lines.

One assumption remains to be checked when the tests run: that PresentationArmyEntities lists the armies in the order of ArmyInfo, so that entity 1 is army 22. It probably does, since both tests already pair entity 0 with the first info. The click test would expose a different order, because the highlighted position would then be the other army's tile. Nothing in the game code changes, so a failure in the case for index 1 would point either at that assumption or at a real fault in how selection or path drawing finds its army.

@@ -35,6 +35,35 @@
 		}
 
 		/// <summary>
+		/// Clicks with the left button on the screen point of an army.
+		/// </summary>
+		private static void ClickOn(PresentationArmy army)
+		{
+			Camera camera = RenderContextAccess.GetInstance<CameraGraphicService>(0).Camera;
+			UnityEngine.Input.SetMousePosition(camera.WorldToScreenPoint(army.transform.position));
+			GameFixture.RunFrames(2);
+			UnityEngine.Input.SetMouseButton(0, true);
+			GameFixture.RunFrames(2);
+			UnityEngine.Input.SetMouseButton(0, false);
+			GameFixture.RunFrames(2);
+		}
+
+		/// <summary>
+		/// The path nodes of one army, linked to each other by their indices in the array that holds the nodes of all armies.
+		/// </summary>
+		private static ArmyPathNode[] PathNodes(int[] path, int[] turns, int firstIndex)
+		{
+			return path.Select((tile, step) => new ArmyPathNode
+			{
+				TileIndex = tile,
+				PreviousPathNodeIndex = step > 0 ? firstIndex + step - 1 : -1,
+				NextPathNodeIndex = step + 1 < path.Length ? firstIndex + step + 1 : -1,
+				TurnToReach = turns[step],
+				LastComputedDestinationFlags = DestinationFlags.Passable | DestinationFlags.Stoppable,
+			}).ToArray();
+		}
+
+		/// <summary>
 		/// In a started game, the camera mover pans the camera east while the key of the camera map's right axis is held, and
 		/// zooms out on the wheel turned back. A click on the focus button of a culture conversion notification takes the
 		/// society cursor, whose camera modifier limits the zoom: the zoom key held down does not take the zoom past its limits.
@@ -78,67 +107,70 @@
 		}
 
 		/// <summary>
-		/// A left click on the screen point of an army selects it: the cursor controller takes the army cursor for it.
-		/// </summary>
-		[Fact]
-		public void AClickOnAnArmySelectsIt()
-		{
+		/// With two armies on the map, a left click on the screen point of one selects that one: the cursor controller takes the
+		/// army cursor for it.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AClickOnAnArmySelectsIt(int armyIndex)
+		{
+			WorldPosition[] positions = { new WorldPosition(5, 5), new WorldPosition(3, 3) };
 			GameSnapshot.Data data = InGame.NewGame();
-			data.ArmyInfo = new ArrayWithFrame<ArmyInfo>(new[] { InGame.Army(21, (5 * InGame.Width) + 5) }, 1);
+			data.ArmyInfo = new ArrayWithFrame<ArmyInfo>(new[] { InGame.Army(21, (5 * InGame.Width) + 5), InGame.Army(22, (3 * InGame.Width) + 3) }, 1);
 			InGame.Enter(this.game, data);
-			PresentationArmy army = PresentationRoot.PresentationEntityFactoryController.PresentationArmyEntities[0];
-			Camera camera = RenderContextAccess.GetInstance<CameraGraphicService>(0).Camera;
-			UnityEngine.Input.SetMousePosition(camera.WorldToScreenPoint(army.transform.position));
-			GameFixture.RunFrames(2);
-
-			UnityEngine.Input.SetMouseButton(0, true);
-			GameFixture.RunFrames(2);
-			UnityEngine.Input.SetMouseButton(0, false);
-			GameFixture.RunFrames(2);
-
-			Assert.Equal(new WorldPosition(5, 5), PresentationRoot.PresentationCursorController.CurrentHighlightedPosition);
+			PresentationArmy army = PresentationRoot.PresentationEntityFactoryController.PresentationArmyEntities[armyIndex];
+
+			ClickOn(army);
+
+			Assert.Equal(positions[armyIndex], PresentationRoot.PresentationCursorController.CurrentHighlightedPosition);
 			ArmyCursor cursor = Assert.IsType<ArmyCursor>(PresentationRoot.PresentationCursorController.CurrentCursor);
 			Assert.Same(army, typeof(BaseArmyCursor).GetProperty("SelectedPresentationArmy", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(cursor));
 		}
 
 		/// <summary>
-		/// An army selected by a click shows the path of its go-to action once the simulation serves the game snapshot and has
-		/// filled the army cursor's snapshot: the path renderer holds the army's tile and each step of the path, walkable, with the
-		/// turn that reaches it (numbered on the last step of each turn).
-		/// </summary>
-		[Fact]
-		public void ASelectedArmyShowsItsPath()
-		{
-			int[] path = { (5 * InGame.Width) + 5, (5 * InGame.Width) + 6, (5 * InGame.Width) + 7, (6 * InGame.Width) + 8 };
-			int[] turns = { 0, 1, 1, 2 };
+		/// With two armies on the map, the one selected by a click shows the path of its own go-to action once the simulation
+		/// serves the game snapshot and has filled the army cursor's snapshot: the path renderer holds the army's tile and each
+		/// step of the path, walkable, with the turn that reaches it (numbered on the last step of each turn).
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ASelectedArmyShowsItsPath(int armyIndex)
+		{
+			int[][] paths =
+			{
+				new[] { (5 * InGame.Width) + 5, (5 * InGame.Width) + 6, (5 * InGame.Width) + 7, (6 * InGame.Width) + 8 },
+				new[] { (3 * InGame.Width) + 3, (3 * InGame.Width) + 4, (3 * InGame.Width) + 5 },
+			};
+			int[] path = paths[armyIndex];
+			int[][] turns = { new[] { 0, 1, 1, 2 }, new[] { 0, 1, 2 } };
+			bool[][] numberedSteps = { new[] { false, false, true, true }, new[] { false, true, true } };
+			SimulationEntityGUID[] guids = { new SimulationEntityGUID(21), new SimulationEntityGUID(22) };
 			GameSnapshot.Data data = InGame.NewGame();
-			ArmyInfo armyInfo = InGame.Army(21, path[0]);
-			armyInfo.GoToActionIndex = 0;
-			armyInfo.ArmyPathNodeCurrentIndex = 0;
-			data.ArmyInfo = new ArrayWithFrame<ArmyInfo>(new[] { armyInfo }, 1);
-			data.ArmyGoToActionInfo = new ArrayWithFrame<ArmyGoToActionInfo>(new[] { new ArmyGoToActionInfo { ActionArmy = new SimulationEntityGUID(21), ActionType = (ArmyGoToActionType)1 } }, 1);
-			data.ArmyPathNode = new ArrayWithFrame<ArmyPathNode>(path.Select((tile, index) => new ArmyPathNode { TileIndex = tile, PreviousPathNodeIndex = index - 1, NextPathNodeIndex = index + 1 < path.Length ? index + 1 : -1, TurnToReach = turns[index], LastComputedDestinationFlags = DestinationFlags.Passable | DestinationFlags.Stoppable }).ToArray(), 1);
+			ArmyInfo firstArmy = InGame.Army(21, paths[0][0]);
+			firstArmy.GoToActionIndex = 0;
+			firstArmy.ArmyPathNodeCurrentIndex = 0;
+			ArmyInfo secondArmy = InGame.Army(22, paths[1][0]);
+			secondArmy.GoToActionIndex = 1;
+			secondArmy.ArmyPathNodeCurrentIndex = paths[0].Length;
+			data.ArmyInfo = new ArrayWithFrame<ArmyInfo>(new[] { firstArmy, secondArmy }, 1);
+			data.ArmyGoToActionInfo = new ArrayWithFrame<ArmyGoToActionInfo>(guids.Select(guid => new ArmyGoToActionInfo { ActionArmy = guid, ActionType = (ArmyGoToActionType)1 }).ToArray(), 1);
+			data.ArmyPathNode = new ArrayWithFrame<ArmyPathNode>(PathNodes(paths[0], turns[0], 0).Concat(PathNodes(paths[1], turns[1], paths[0].Length)).ToArray(), 1);
 			InGame.Enter(this.game, data);
-			PresentationArmy army = PresentationRoot.PresentationEntityFactoryController.PresentationArmyEntities[0];
-			Camera camera = RenderContextAccess.GetInstance<CameraGraphicService>(0).Camera;
-			UnityEngine.Input.SetMousePosition(camera.WorldToScreenPoint(army.transform.position));
-			GameFixture.RunFrames(2);
-			UnityEngine.Input.SetMouseButton(0, true);
-			GameFixture.RunFrames(2);
-			UnityEngine.Input.SetMouseButton(0, false);
-			GameFixture.RunFrames(2);
+			ClickOn(PresentationRoot.PresentationEntityFactoryController.PresentationArmyEntities[armyIndex]);
 			Assert.IsType<ArmyCursor>(PresentationRoot.PresentationCursorController.CurrentCursor);
 
 			Snapshots.GameSnapshot.Enabled = true;
-			var cursor = new ArmyCursorSnapshot.Data { EntityGUID = new SimulationEntityGUID(21), ArmyInfoIndex = 0, GoToActionInfoIndex = 0 };
+			var cursor = new ArmyCursorSnapshot.Data { EntityGUID = guids[armyIndex], ArmyInfoIndex = armyIndex, GoToActionInfoIndex = armyIndex };
 			Snapshots.ArmyCursorSnapshot.SetPresentationData(cursor);
 			GameFixture.RunFrames(2);
 
 			PresentationPathfindRenderingController pathRenderer = PresentationRoot.PresentationPathfindRenderingController;
 			Assert.Equal(path.Length, pathRenderer.VisualInfoCount);
 			Assert.Equal(path.Select(tile => new WorldPosition(tile).ToHexagonOffsetCoords()), pathRenderer.PathFindVisualInfos.Take(path.Length).Select(info => info.OffsetCoords));
-			Assert.Equal(turns, pathRenderer.PathFindVisualInfos.Take(path.Length).Select(info => info.TurnToReach));
-			Assert.Equal(new[] { false, false, true, true }, pathRenderer.PathFindVisualInfos.Take(path.Length).Select(info => info.ShowTurnIndex));
+			Assert.Equal(turns[armyIndex], pathRenderer.PathFindVisualInfos.Take(path.Length).Select(info => info.TurnToReach));
+			Assert.Equal(numberedSteps[armyIndex], pathRenderer.PathFindVisualInfos.Take(path.Length).Select(info => info.ShowTurnIndex));
 			Assert.DoesNotContain(pathRenderer.PathFindVisualInfos.Take(path.Length), info => info.IconType == PresentationPathfindRenderingController.IconType.ForbiddenMove);
 		}
 
